The category add/edit admin page crashes with an unhandled exception instead of explaining what went wrong. Opening it with a CategoryID that is not a number (a mistyped or truncated link) throws during the first load. Saving with a product page size that is blank, non-numeric or too large throws as well. A page size of zero or less is silently stored. The admin should instead get a clear message: for a bad category ID, a notice and a return to the category list; for a bad page size, a notice and nothing saved. A valid form must save exactly as it does today.

The page reads the CategoryID query parameter in two request paths. On the first load it takes the edit branch whenever the parameter is present and calls int.Parse on the trimmed string. On a save it parses the same parameter again at the top of the edit path. Nothing checks the string before either call. A link such as CategoryAdd.aspx?CategoryID=abc, or one with a stray character, raises a FormatException. The admin then sees the framework's error page rather than a message in the page's own alert style. An over-long number raises an OverflowException the same way.

The product page size is handled worse. In the add path, the existing comment says openly that a non-numeric page size makes int.Parse throw before anything is saved. The edit path has the same int.Parse call inside the UpdateCategory argument list. That call comes after the parent-validity check, so a user can pass that check and then hit the exception. A blank box, "20条" or "abc" all crash the save. Zero or a negative number passes int.Parse and goes straight to storage. The page size is used for product paging, so a value of zero or below is probably never meaningful.

The page already has a convention for user mistakes. btnSave_Click writes WebUtils.ShowMsg with a Chinese message and returns, as it does for an empty name. Page_Load's permission check writes ShowMsg, then WebUtils.Redirect("Main.aspx"), then Response.End. I want both input problems handled in that same way, with no new mechanism.

I will write one small private helper, TryParsePositiveInt(string text, out int value). It returns false for null, for text that is empty after trimming, for text int.Parse rejects, and for any result that is not greater than zero. I use int.Parse inside a try with FormatException and OverflowException catches rather than int.TryParse. This code targets the old ConfigurationSettings API, so I want nothing that depends on a newer framework version. Catching only those two exceptions keeps the intent plain. Trimming inside the helper matches what both existing call sites already do with Trim().

Rejecting zero for CategoryID is deliberate. Both drop-downs use "0" as the value of their "作为一级分类" and "-无-" entries, so 0 is probably a sentinel and never a real category. Editing category 0 could only go wrong. Negative IDs are equally meaningless. The one positivity rule therefore fits both the ID and the page size, which is why a single helper serves both.

In Page_Load's edit branch, the helper runs before any database access. On failure the page writes ShowMsg with "分类编号无效，请从分类列表重新进入", then Redirect("Category.aspx"), then Response.End, mirroring the permission check. Category.aspx is where every valid edit link comes from, so it is the natural place to send the admin back to. After that, GetCategoryDetails receives the parsed categoryID instead of parsing the string a second time. BindProductFields still calls int.Parse on the query string itself. It only runs after this branch has either validated the value or ended the response, so it is safe as it stands.

In btnSave_Click, the page-size check goes right after the name check and before the checklist is turned into customField. A bad value therefore stops the save in both the add and the edit path before anything is written. The message is "每页产品数必须填写大于0的整数". The parsed productPageSize then replaces the inline int.Parse in both the AddCategory and UpdateCategory argument lists. The comment about int.Parse throwing becomes false and is removed.

The edit path's own categoryID parse also goes through the helper. On failure it shows the same invalid-ID message and returns. It does not redirect there: a postback with a broken ID can only come from a hand-crafted request, and returning matches how that handler treats every other validation failure. The later reload that captures oldParentID parsed the query string yet again. It now uses categoryID, so the edit path parses the ID exactly once.

One consequence of the ordering is worth noting. In the edit path, a bad page size is now reported before the "不能选择类别自身以及其子类别作为父级类别" parent check. Previously the parent check ran first and then the page-size parse crashed. Both stop the save, and an actual message beats an exception, so the new order is acceptable. The config.html block at the end is unchanged. It is reached only when a save gets past every check, as before, because each new check returns early.

Some examples. For CategoryID=abc on the first load, today int.Parse throws a FormatException and the admin sees an error page. Afterwards the alert appears and the browser goes to Category.aspx. For CategoryID=12, today's behaviour is kept exactly: 12 is parsed and the form is filled. On save with a page size of " 15 ", both versions pass 15 to AddCategory or UpdateCategory. With "20条", today the request throws and nothing is saved. Afterwards the page-size alert appears, the form keeps its contents, and nothing is saved. With "0", today the category is stored with page size 0. Afterwards it is refused with the same alert.

I leave out checks on what the data layer returns, such as a missing category or a null ChildIDs. Those are plain null guards, not input validation, and whether GetCategoryDetails returns null or an empty object for a missing row still has to be checked. The ddlCategories handler and the parent ID parse also stay as they are: their values always come from items this page built itself from numeric IDs.

A site test could cover several cases. CategoryAdd.aspx?CategoryID=abc and CategoryID=0 should produce the invalid-ID alert and a redirect to Category.aspx rather than a server error. An add with page size "x", "" or "-3" should produce the page-size alert and create no category. An existing edit with a valid numeric ID should still load and save, since the tests already browse the page with a real parent ID.

@@ -117,8 +117,17 @@
 				if (Request.QueryString["CategoryID"] != null)
 				{
 					lblAction.Text = "修改";
+					// A malformed or non-positive ID sends the admin back to the list with a message
+					// instead of failing with an unhandled exception.
+					int categoryID;
+					if (!TryParsePositiveInt(Request.QueryString["CategoryID"], out categoryID))
+					{
+						Response.Write(WebUtils.ShowMsg("分类编号无效，请从分类列表重新进入"));
+						Response.Write(WebUtils.Redirect("Category.aspx"));
+						Response.End();
+					}
 					CategoryDB categoryDB = new CategoryDB();
-					category = categoryDB.GetCategoryDetails(int.Parse(Request.QueryString["CategoryID"].Trim()));				
+					category = categoryDB.GetCategoryDetails(categoryID);
 					
 					txtName.Text = category.Name;
 					txtProductPageSize.Text = category.ProductPageSize.ToString();
@@ -268,6 +277,15 @@
 				Response.Write(WebUtils.ShowMsg("分类名必须填写"));
 				return;
 			}
+
+			// The page size is checked before anything is built or saved, so a blank, non-numeric,
+			// zero or negative value gets a message instead of an exception or a stored bad value.
+			int productPageSize;
+			if (!TryParsePositiveInt(txtProductPageSize.Text, out productPageSize))
+			{
+				Response.Write(WebUtils.ShowMsg("每页产品数必须填写大于0的整数"));
+				return;
+			}
 			
 			// For checked fields 3 and 7 the loop builds "3|7|", and the trailing pipe is removed
 			// to give "3|7"; with nothing checked the value stays "".
@@ -284,14 +302,13 @@
 			if (Request.QueryString["CategoryID"] == null) 
 			{
 				CategoryDB categoryDB = new CategoryDB();
-				// A non-numeric page size makes int.Parse throw before anything is saved.
 				int id = categoryDB.AddCategory(
 					txtName.Text.Trim(),
 					customField,
 					int.Parse(ddlCategory.SelectedValue.Trim()),
 					true, 
 					0, 
-					int.Parse(txtProductPageSize.Text.Trim()), 
+					productPageSize, 
 					(ynInBar.SelectedValue.Trim()=="1")?true:false,
 					(ynInNav.SelectedValue.Trim()=="1")?true:false,
 					"",
@@ -308,7 +325,12 @@
 			//edit category
 			else
 			{
-				int categoryID = int.Parse(Request.QueryString["CategoryID"].Trim());
+				int categoryID;
+				if (!TryParsePositiveInt(Request.QueryString["CategoryID"], out categoryID))
+				{
+					Response.Write(WebUtils.ShowMsg("分类编号无效，请从分类列表重新进入"));
+					return;
+				}
 				string parentID=ddlCategory.SelectedValue.Trim();
 
 				// 循环判断父级ID是否是类别子集
@@ -328,7 +350,7 @@
 				}
 
 				// Reloaded here to capture the stored parent before UpdateCategory changes it.
-				category = categoryDB.GetCategoryDetails(int.Parse(Request.QueryString["CategoryID"].Trim()));			
+				category = categoryDB.GetCategoryDetails(categoryID);
 				
 				int oldParentID = category.ParentID;
 				categoryDB.UpdateCategory(categoryID,
@@ -337,7 +359,7 @@
 					int.Parse(parentID),true,
 					"", 
 					"", 
-					int.Parse(txtProductPageSize.Text.Trim()),
+					productPageSize,
 					0,0,0,0,false, (ynInBar.SelectedValue.Trim()=="1")?true:false,
 					(ynInNav.SelectedValue.Trim()=="1")?true:false,
 					"",
@@ -364,6 +386,33 @@
 		}
         #endregion
 
+        #region TryParsePositiveInt
+        /// <summary>
+        /// Parses trimmed text as a whole number greater than zero. Returns false for null, blank,
+        /// non-numeric or out-of-range text and for zero or negative values; value is then 0.
+        /// </summary>
+        private bool TryParsePositiveInt(string text, out int value)
+        {
+            value = 0;
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+            try
+            {
+                value = int.Parse(trimmed);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return value > 0;
+        }
+        #endregion
+
         #region RemoveAllCaches
         /// <summary>
         /// Same removal and marker-file logic as the cache viewer page, without rebinding a grid.
